The object reward's instance field only takes bare hex digits. Pasting an ID with a 0x prefix, or a whole type:group:instance key as resource tools commonly write it, makes export throw, so the user has to trim the text by hand. Accept both forms, with colons or dashes between the key's parts, and say so in the field's help text. Bare IDs must export exactly as they do now, and malformed text must still fail.

Run takes the Instance text and passes it straight to ulong.Parse with NumberStyles.HexNumber, then writes the result in decimal as the definition value. That style allows hex digits and surrounding white space and nothing more. The comment above the call admits that a 0x prefix makes it throw, and separators inside the text do the same. The help text tells the user to fetch the ID with an external program, so the field is mostly filled by pasting, and pasted identifiers often carry exactly those decorations.

The information needed is already in the pasted text: the instance is the last part of a type:group:instance key, and a prefix adds nothing. I therefore want to pick out the instance digits before parsing and leave the parse itself alone. Stripping a leading 0x and taking whatever follows the last separator would be shorter, but it is too forgiving: -1A or ::1A would quietly become 1A, although both are rejected today. A single anchored pattern states which shapes count: either no type and group at all, or both of them, each one to eight hex digits long, followed by the instance.

When the pattern does not match, I hand the original text to the same ulong.Parse call. That keeps failure where it is now: malformed text still gets its exception from Parse, and I add no second error path with its own wording. The instance part has no length limit in the pattern on purpose, so an ID too large for 64 bits still reaches Parse and overflows there instead of being reported as badly formatted.

Some values make this concrete. 1A gives 26 under the present lines and 26 under the new ones. 0x1A throws a format exception today and will give 26. 12345678:00000000:000000000000001A also throws today and will give 26, as will the same key written with dashes or with 0x before each part. A lone 0x, or a key with only two parts such as 00000000:1A, fails to match and still throws. Digits without a prefix stay hexadecimal, so 26 continues to mean 38.

I do not check the type part against the object definition type. A bare ID says nothing about its type today, and rejecting some keys would be a new rule beyond making pasted text usable. The matching ignores case, culture-independently, so 0X and lower-case digits work too. The help text has to mention the accepted forms, since otherwise nobody would learn of them, and the two comments that describe the input as plain hex need to follow. RandomReward offers this reward by its type alone, so nothing there has to change.

A test should pin down that a bare ID, a prefixed ID and a full key with either separator all write the same decimal definition. It should also confirm that white space around the text is still tolerated, that a two-part key and a lone prefix still throw, and that seventeen significant hex digits still overflow, with or without a prefix.

@@ -1,6 +1,7 @@
 /*
  * Reward type that grants one specific object. The user enters the object's instance ID as
- * hexadecimal text, and export writes it as a decimal definition value. That value goes either
+ * hexadecimal text, either on its own or as the last part of a type:group:instance key, and
+ * export writes the instance ID as a decimal definition value. That value goes either
  * into a specific_reward entry in the rewards list or, when part of a random reward, into a reward
  * variant in the given list.
  */
@@ -14,6 +15,7 @@
 using Constructor.Tuning;
 using Constructor.Utilities;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace StandardContent.Actions.Rewards.Types {
     [AcceptedByElement(typeof(Reward))]
@@ -30,7 +32,9 @@
 
         protected override void OnSetup(PropSchema schema) {
             schema.Add("Instance", new StringPlug("Instance ID (Hex)")
-            { HelpInfo = HelpInfo.CreateSimple("The instance ID of the object the Sim should receive. This can be retrieved using a program like Sims 4 Studio.") });
+            { HelpInfo = HelpInfo.CreateSimple("The instance ID of the object the Sim should receive. This can be retrieved using a program like Sims 4 Studio. " +
+                "You can enter the ID on its own or paste a whole type:group:instance key, with colons or dashes between the parts. " +
+                "A 0x prefix is allowed.") });
         }
 
         protected class NewExportScript : RewardExportScript {
@@ -45,10 +49,25 @@
                 return tuningPart.SetVariant<TunableTuple>("reward", "object_definition");
             }
 
+            // The type or group part of a resource key, together with the separator after it.
+            private const string KeyPartPattern = @"(?:0x)?[0-9a-f]{1,8}[:-]";
+
+            // An instance ID, optionally preceded by both the type and the group.
+            private static readonly Regex InstancePattern = new Regex(
+                @"^\s*(?:" + KeyPartPattern + KeyPartPattern + @")?(?:0x)?(?<instance>[0-9a-f]+)\s*$",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+            private static ulong ParseInstance(string text) {
+                Match match = InstancePattern.Match(text);
+
+                // Text of any other shape goes to Parse as it is, which throws for malformed input.
+                string digits = match.Success ? match.Groups["instance"].Value : text;
+                return ulong.Parse(digits, NumberStyles.HexNumber);
+            }
+
             protected override void Run(TunableTuple actionTunable) {
-                // For example, Instance 1A parses to 26 and is written as 26. Text that is not
-                // plain hex digits, including a 0x prefix, makes Parse throw.
-                ulong id = ulong.Parse(Compo.GetValueAsString("Instance", true), NumberStyles.HexNumber);
+                // For example, Instance 1A, 0x1A and 12345678:00000000:1A are all written as 26.
+                ulong id = ParseInstance(Compo.GetValueAsString("Instance", true));
                 actionTunable.Set<TunableBasic>("definition", id.ToString());
             }
         }
